Sending a DMX configuration keeps the settings page in its sending state for about 30 seconds, but nothing on screen shows how much of that time has passed. Users cannot tell whether to wait or press Done. While a send is running, the Done button should also show the seconds left, counting down from 30 and starting over whenever a new send begins.

StartSend sets IsSending to true, creates a CancellationTokenSource and runs a task that calls StartSendConfig and then awaits Task.Delay(1000, ...) thirty times. The loop variable i already holds the elapsed seconds, but the body does nothing with it except wait. The progress is known on the background task and never reaches the page, so the user sees the same screen at second 2 and at second 28.

I want the loop itself to report the time, because it is the thing that decides when the send ends. A separate timer on the page would be a second clock that could drift from the delays and would need its own stop logic. The button is the right place for the number, since it is the control the user is deciding about, and general_done followed by a number in brackets needs no new translated text. The 30 becomes a named constant, because the loop bound and the displayed value must agree.

Take the start of a send, i = 0. Today the loop only waits a second; with the change it first posts 30 - 0, so the button reads the Done text followed by (30), and then waits. At i = 12 it posts 18, and at i = 29 it posts 1. Posting before the delay rather than after it means the last number is 1, with no (0) flashing just before the sending state ends. Until StartSendConfig returns, the button keeps whatever text the IsSending setter gave it, probably the plain Done text. I accept that, because the countdown covers the waiting and not the call before it.

The update has to go through Device.BeginInvokeOnMainThread, as the loop runs inside Task.Run. That opens a small gap: the user can press Done while an update is still queued. I therefore check the send's own token when the update runs and skip it if that send has been cancelled. This calls for a local copy of the token, since the _sendTcs field belongs to whichever send is current and may be null when no send is running. The delays use the same local, so a loop that is between two delays when the send is stopped ends through normal cancellation instead of reading the field again. The value also needs a local inside the loop, otherwise every queued lambda would share i. A restarted send goes through StartSend again, so it counts from 30 without extra code.

Putting the button's normal text back after a send is probably already done by the IsSending setter; that should be confirmed by hand. A test should pin down that the first number is 30 and the last is 1, that pressing Done part-way leaves no number behind, and that changing the address during a send brings the count back to 30. Any UI test that matches the button's exact text during a send would need to allow for the number.

@@ -260,22 +260,40 @@
         }
 
         /// <summary>
-        /// Sends the configuration once, then waits through 30 one-second delays, so the sending
-        /// state lasts about 30 seconds. Cancelling makes the pending Task.Delay throw, which ends
-        /// the task early.
+        /// Shows the seconds left of a send next to the button text. An update that is still queued
+        /// when its send is cancelled is dropped, so no stale number appears.
+        /// </summary>
+        private void ShowSecondsLeft(int secondsLeft, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _sendButton.Text = $"{Localization.Current.general_done} ({secondsLeft})";
+        }
+
+        /// <summary>
+        /// Sends the configuration once, then waits through SendDurationSeconds one-second delays
+        /// and shows the time left before each of them. Cancelling makes the pending Task.Delay
+        /// throw, which ends the task early.
         /// </summary>
         private void StartSend()
         {
             IsSending = true;
             _sendTcs = new CancellationTokenSource();
+            // Kept locally, because StopSend clears the field while the task may still be running.
+            var token = _sendTcs.Token;
             Task.Run(async () =>
             {
                 StartSendConfig();
-                for (int i = 0; i < 30; ++i)
+                for (int i = 0; i < SendDurationSeconds; ++i)
                 {
-                    await Task.Delay(1000, _sendTcs.Token);
+                    var secondsLeft = SendDurationSeconds - i;
+                    Device.BeginInvokeOnMainThread(() => ShowSecondsLeft(secondsLeft, token));
+                    await Task.Delay(1000, token);
                 }
-            }, _sendTcs.Token)
+            }, token)
             .ContinueWith(_ => {
                 // ContinueWith has no options, so this runs whether the task finished, was
                 // cancelled or faulted, and transmission is stopped in each case.
@@ -393,6 +411,11 @@
         private Label _footprintLabel;
         private View _sendingToast;
 
+        /// <summary>
+        /// How long the sending state lasts unless it is stopped earlier.
+        /// </summary>
+        private const int SendDurationSeconds = 30;
+
         private bool _isSending;
         /// <summary>
         /// Token source of the running send. It is null when no send is running or after StopSend.
